Head labels above other avatars are drawn at the same size however far away the avatar stands. In a crowd, labels of distant characters are as large as those of nearby ones, so they overlap and give no sense of depth. I want an option to shrink another avatar's label gradually with distance, from full size at a configurable near distance down to a configurable smallest size at the hide distance. It must be off by default, so existing labels look exactly as they do now. The player's own label always keeps its full size, and a label that stops following gets its normal size back.

For another avatar, the label takes the world position computed through the head camera, reads back its local position, and then sets x with offsetX, keeps y, and pins z to offsetZ. Because z is always offsetZ, the label's depth in front of the head camera does not follow the avatar's depth in the scene. Nothing in that branch touches the scale either. The result is a label that moves to the right spot on screen but is as large for a far avatar as for a close one.

The natural place to fix this is right after that local position is written. Moving the label further back through offsetZ would be an alternative, but z is a caller-supplied offset that probably also decides drawing order, and with an orthographic head camera it would not change the size at all. Scaling the transform works for any camera and leaves the three offsets meaning what they mean today. The label shrinks around its own pivot, so the anchor point stays where the position code puts it.

I want two values: the distance up to which the label keeps full size, and the smallest factor it may reach. The far end of the range should be HIDE_DISTANCE, which already exists as a public setting, because the label probably disappears at that point anyway; a third distance would only invite settings that contradict each other. The smallest factor defaults to 1, which means no scaling. In that state the new code never writes localScale, so a scale set by a prefab or by other code is left alone.

Take HIDE_DISTANCE at 20, a near distance of 8, a smallest factor of 0.5, and a label whose local scale is (1, 1, 1). For an avatar 14 units away the present lines leave the scale at (1, 1, 1). With the new lines the position between 8 and 20 is 0.5, so the factor is 0.75 and the label becomes (0.75, 0.75, 0.75). At 8 units or closer the factor is exactly 1, and as the distance approaches 20 it approaches 0.5. Since it is linear, there is no jump at the near end.

The factor has to apply to the label's normal scale, not to its current one, or it would compound every frame. I capture the normal scale at the moment scaling begins and keep a flag saying that it has been captured. When the factor returns to 1, the stored scale goes back and the flag clears, so a later change of the normal scale is picked up the next time. The limit of this is that code which writes localScale while a label is shrunk gets overwritten; I accept that for an opt-in feature.

The player's own branch needs attention even though it is never shrunk. It converts the target with InverseTransformPoint on the label's own transform, and that conversion divides by the label's scale. uid is a public field that the Lua side assigns, so a label that has been shrunk for someone else can be handed to the player. If its scale were still 0.5 under an unscaled parent, a target one unit above it would convert to 2 instead of 1, and the y goal would be 2.6 rather than 1.6 after the 0.6 that is added. The scale therefore has to be restored before that conversion, not after it.

Disabling is the other exit. A label that is turned off while shrunk and then reused elsewhere would carry the small scale with it, and worse, could have that taken as its normal size by whoever reuses it. OnEnable only resets isFirst today, so I add an OnDisable that puts the scale back. LateUpdate probably disables the component when its avatar is gone, which would then be covered by the same path.

Odd settings should stay harmless. If the near distance is at or beyond HIDE_DISTANCE, a plain InverseLerp over a reversed range would shrink close labels fully, so I return 1 for any distance up to the near value before interpolating. A smallest factor of 1 or more also returns 1, so this never enlarges anything, and a negative one is treated as 0 so the label cannot flip. The setter clamps its arguments too, but the fields stay public like the offsets and can be assigned directly, so the calculation cannot rely on the setter alone.

I use the existing distance field, which LateUpdate probably fills for other avatars in the same frame; I still have to confirm that before relying on it. The Lua binding wraps the members of this class one by one, so the members it handles now keep their names and types, and scripts keep working. The new setting will probably only be reachable from Lua once that binding is regenerated. Until then it can be set from C# or in the inspector.

A test should pin the default case first: with a smallest factor of 1, localScale is untouched at any distance. Then 14 units with the values above should give 0.75 of the normal scale, and the same frame repeated should give 0.75 again, not 0.5625. Moving back within 8 units, disabling the component, and switching uid to the player's should each bring the normal scale back. A near distance larger than HIDE_DISTANCE should leave a visible label at full size.

@@ -18,6 +18,12 @@
     public float offsetY = 0f;
     public float offsetZ = 0f;
     public float offsetH = 2.5f;
+
+    //其他角色头顶随距离缩小：scaleNearDistance以内为原始大小，到HIDE_DISTANCE时缩小到minScale
+    //minScale为1时不缩放
+    public float scaleNearDistance = 8f;
+    public float minScale = 1f;
+
     private CAvatarManager mAvaMgr;
     private CAvatar mAvatar;
     private Camera gameCamera, headCamera;
@@ -33,6 +39,10 @@
 
     private bool isFirst = false;
     private float myPosX;
+
+    private bool isScaled = false;
+    private Vector3 baseScale;
+
     private void Awake()
     {
         mAvaMgr = CAvatarManager.getInstance();
@@ -43,6 +53,10 @@
     private void OnEnable()
     {
         isFirst = false;
+    }
+    private void OnDisable()
+    {
+        RestoreScale();
     }
     private void LateUpdate()
     {
@@ -92,6 +106,8 @@
             m_posC = headCamera.ViewportToWorldPoint(m_posB);
             if (uid == mainAvatar.uid)
             {
+                //InverseTransformPoint受自身缩放影响，先还原
+                RestoreScale();
                 m_posB = this.transform.InverseTransformPoint(m_posC);
                 m_posC.Set(m_posB.x + offsetX, m_posB.y  + 0.6f, offsetZ);
                 if (!isFirst)
@@ -113,8 +129,51 @@
                 m_posB = this.transform.localPosition;
                 m_posC.Set(m_posB.x + offsetX, m_posB.y, offsetZ);
                 this.transform.localPosition = m_posC;
-            }
-        }
+                UpdateDistanceScale();
+            }
+        }
+    }
+
+    private float GetDistanceScale(float dis)
+    {
+        if (minScale >= 1f || dis <= scaleNearDistance)
+        {
+            return 1f;
+        }
+        float rate = Mathf.InverseLerp(scaleNearDistance, HIDE_DISTANCE, dis);
+        return Mathf.Lerp(1f, Mathf.Max(0f, minScale), rate);
+    }
+
+    private void UpdateDistanceScale()
+    {
+        float scale = GetDistanceScale(distance);
+        if (scale >= 1f)
+        {
+            RestoreScale();
+            return;
+        }
+        if (!isScaled)
+        {
+            isScaled = true;
+            baseScale = transform.localScale;
+        }
+        transform.localScale = baseScale * scale;
+    }
+
+    private void RestoreScale()
+    {
+        if (!isScaled)
+        {
+            return;
+        }
+        isScaled = false;
+        transform.localScale = baseScale;
+    }
+
+    public void SetDistanceScale(float nearDistance, float scale)
+    {
+        scaleNearDistance = Mathf.Max(0f, nearDistance);
+        minScale = Mathf.Clamp01(scale);
     }
 
     public static CFollowAvatar Get(Transform tf)
